When a metrics source leaves out a height, the vertical stem or a width summary, AfmFontMetrics reports a fixed figure that ignores everything the source did say. A tall bold font without those keys gets the same ascender, cap height, x-height, descender and StemV as any other, and its first and last character, widest width and space width read as zero even with Widths filled. Such missing figures should follow the font's bounding box, its stated heights, its weight and its widths. Anything a source states must be reported unchanged, and a font that states nothing must keep today's defaults.

The class is a holder that a parser fills and a font writer reads. Its constructor seeds capHeight with 700, xHeight with 480, ascender with 800, descender with -200 and stdVW with 80, and the getters simply return the fields. The fields spaceWidth, maxWidth, firstChar and lastChar are plain numbers that the constructor does not seed next to those, so they read as zero until someone assigns them.

The weakness is that a seeded default and a stated value are indistinguishable once they sit in the same double. If a source states a box reaching 1080 but no ascender, the reader still gets 800. Nothing in the getter can know that 800 is only a guess, or that better evidence sits in another field of the same object.

This reaches the output. PdfType1Font writes StemV straight from StdVW, and AfmParser assigns CapHeight, Descender and the others from tokens it parses, probably only when the matching key turns up. A viewer that substitutes a font relies on the descriptor, so a bold font described with the stem of a regular one is likely to be imitated too thinly.

I need to remember whether a value was assigned. Making the fields nullable does that with the least machinery: null means nobody stated it, and the public types of the properties stay double and int. Callers that assign a double or an int still compile, because the conversion to the nullable field is implicit, and callers that read still get a plain number.

The alternative the class suggests is a finishing step that a parser calls once it is done, filling the gaps in place. I prefer not to do that. There is more than one parser, each would have to remember the call, and the result would depend on it coming last. The header already describes Flags as computed on each read, so estimating inside the getters fits the way the class works and makes the order of keys in the source irrelevant.

For the heights I want estimates that agree with the present defaults, not a second set of magic numbers. The old figures already form a set of proportions: cap height is 700 to an ascender of 800, x-height is 480 to a cap height of 700, and 800 goes with the seeded box top of 900. Scaling by those ratios means the untouched box reproduces the old numbers: 900 * 800 / 900 is 800, then 800 * 700 / 800 is 700, and 700 * 480 / 700 is 480. Multiplying before dividing keeps these exact in double arithmetic, so a font that states nothing sees no drift.

The order of evidence matters. A missing Ascender looks first at a stated cap height, because that describes the letters themselves, and only then at the box, whose top usually includes accents. A missing CapHeight uses Ascender, and a missing XHeight uses CapHeight. There is no endless loop here: CapHeight asks for Ascender only when the capHeight field is null, and Ascender tests that field directly and never calls the CapHeight getter. Descender takes the bottom of the box, limited to zero so that a font with nothing below the baseline does not get a positive descent.

Take a source that gives a box with bottom -270 and top 1080, the weight Bold, and widths 250 for code 32, 720 for code 65 and 1010 for code 200, but none of the other figures. Under the present lines it reports ascender 800, cap height 700, x-height 480, descender -200 and StdVW 80, with zero for the space width, the widest width and both character limits. Under the new ones the ascender is 960, the cap height 840, the x-height 576, the descender -270 and StdVW 140, while the width summary becomes 250, 1010, 32 and 200.

A second case shows the other direction. If only CapHeight 630 is stated and the seeded box is untouched, today's ascender and x-height stay at 800 and 480. With the new getters they become 720 and 432, in step with the capitals, while CapHeight itself is still 630 because a stated value always wins.

Unusable evidence needs care. A box of four zeros says nothing, so I accept a box only if it exists, has at least four entries, has a top above zero and has a top above its bottom; otherwise the old defaults apply. A stated height of zero is passed through as stated, but it is no basis for scaling: ScaleHeight returns the default for a basis of zero or less, and Ascender skips a zero cap height and goes on to the box.

The stem cannot be read from the box, but the weight name is a fair hint. I use 140 when the weight contains Bold, Black or Heavy, 50 when it contains Light, and the existing 80 for everything else, including an empty or null weight. These are round estimates, not measurements, and two steps away from the normal stem are as much precision as a name justifies. The comparison ignores case, since weight names are free text, and that needs the System namespace for StringComparison. StdHW is left at its seeded zero: neither the box nor the weight says enough about horizontal stems, and the same goes for the underline defaults.

The width summary comes from the dictionary, which the header says is filled in place through its getter. That rules out storing results when entries arrive, because the class never learns of an addition, so I walk the entries on each read while the field is unassigned. A few hundred entries at most make that cheap. FirstChar ignores negative codes, because a negative number is sometimes used to mark a glyph with no code; LastChar starts at zero and therefore ignores them too. An empty dictionary gives zero everywhere, as now. PfmParser assigns LastChar and SpaceWidth itself, and AfmParser assigns FirstChar and MaxWidth, so those assignments simply take precedence.

One point remains to be checked outside this class: whether any code compares one of these properties with the old default, say a zero SpaceWidth, to detect a missing value. That would now see an estimate instead. I think it unlikely. The header comment has to change as well, since it promises that the seeded defaults remain whenever a key is missing, and that is no longer true of these figures.

Tests should pin down four things. A fresh object must report 700, 480, 800, -200 and 80 and a zero width summary, exactly as today. Every one of the nine properties must return an assigned value untouched, including an assigned zero. The two examples above must give the figures I worked out, whichever order the assignments come in. Finally, a zero box must fall back to the defaults, and widths added after a first read of MaxWidth or LastChar must show up in the next read.

@@ -1,10 +1,12 @@
 /*
  * Carries the font metrics that AfmParser fills and that PdfType1Font turns into a font descriptor
  * and a Widths array. The constructor seeds defaults that remain whenever the parser finds no
- * matching key. Widths maps a character code to its width and is filled in place through the
- * getter. Flags is computed on each read from IsFixedPitch, EncodingScheme, ItalicAngle, FontName
- * and Weight.
+ * matching key, except for the heights, StdVW and the width summary: while nothing has been
+ * assigned to one of those, it is estimated on each read from the metrics that are known. Widths
+ * maps a character code to its width and is filled in place through the getter. Flags is computed
+ * on each read from IsFixedPitch, EncodingScheme, ItalicAngle, FontName and Weight.
  */
+using System;
 using System.Collections.Generic;
 namespace Mivoza.Pdf.Pcl
 {
@@ -20,17 +22,29 @@
 		private double[] fontBBox;
 		private double underlinePosition;
 		private double underlineThickness;
-		private double capHeight;
-		private double xHeight;
-		private double ascender;
-		private double descender;
+		// Typical proportions. They match the box the constructor seeds (bottom -200, top 900), so
+		// estimates made from that box come out at exactly these values.
+		private const double DefaultBBoxTop = 900.0;
+		private const double DefaultAscender = 800.0;
+		private const double DefaultDescender = -200.0;
+		private const double DefaultCapHeight = 700.0;
+		private const double DefaultXHeight = 480.0;
+		private const double DefaultStdVW = 80.0;
+		private const double LightStdVW = 50.0;
+		private const double BoldStdVW = 140.0;
+		private const int SpaceCode = 32;
+		// A nullable field stays null until a value is assigned; its getter then returns an estimate.
+		private double? capHeight;
+		private double? xHeight;
+		private double? ascender;
+		private double? descender;
 		private double stdHW;
-		private double stdVW;
+		private double? stdVW;
 		private Dictionary<int, double> widths;
-		private double spaceWidth;
-		private double maxWidth;
-		private int firstChar;
-		private int lastChar;
+		private double? spaceWidth;
+		private double? maxWidth;
+		private int? firstChar;
+		private int? lastChar;
 		/// <summary>
 		/// Starts as FontSpecific, which Flags treats as a non-standard encoding.
 		/// </summary>
@@ -156,44 +170,65 @@
 				encodingScheme = value;
 			}
 		}
+		/// <summary>
+		/// While unassigned, follows Ascender in the default proportion.
+		/// </summary>
 		internal double CapHeight
 		{
 			get
 			{
-				return capHeight;
+				return capHeight ?? ScaleHeight(Ascender, DefaultAscender, DefaultCapHeight);
 			}
 			set
 			{
 				capHeight = value;
 			}
 		}
+		/// <summary>
+		/// While unassigned, follows CapHeight in the default proportion.
+		/// </summary>
 		internal double XHeight
 		{
 			get
 			{
-				return xHeight;
+				return xHeight ?? ScaleHeight(CapHeight, DefaultCapHeight, DefaultXHeight);
 			}
 			set
 			{
 				xHeight = value;
 			}
 		}
+		/// <summary>
+		/// While unassigned, follows an assigned CapHeight, or else the top of FontBBox.
+		/// </summary>
 		internal double Ascender
 		{
 			get
 			{
-				return ascender;
+				if (ascender.HasValue)
+				{
+					return ascender.Value;
+				}
+				// CapHeight reads this getter only while capHeight is null, so test the field here.
+				if (capHeight > 0.0)
+				{
+					return ScaleHeight(capHeight.Value, DefaultCapHeight, DefaultAscender);
+				}
+				return HasUsableBBox() ? ScaleHeight(fontBBox[3], DefaultBBoxTop, DefaultAscender) : DefaultAscender;
 			}
 			set
 			{
 				ascender = value;
 			}
 		}
+		/// <summary>
+		/// While unassigned, follows the bottom of FontBBox and is never above the baseline.
+		/// </summary>
 		internal double Descender
 		{
 			get
 			{
-				return descender;
+				return descender ?? (HasUsableBBox() ? Math.Min(fontBBox[1], 0.0) : DefaultDescender);
 			}
 			set
 			{
@@ -211,11 +246,26 @@
 				stdHW = value;
 			}
 		}
+		/// <summary>
+		/// While unassigned, a round estimate chosen by the name in Weight.
+		/// </summary>
 		internal double StdVW
 		{
 			get
 			{
-				return stdVW;
+				if (stdVW.HasValue)
+				{
+					return stdVW.Value;
+				}
+				if (WeightContains("Light"))
+				{
+					return LightStdVW;
+				}
+				if (WeightContains("Bold") || WeightContains("Black") || WeightContains("Heavy"))
+				{
+					return BoldStdVW;
+				}
+				return DefaultStdVW;
 			}
 			set
 			{
@@ -273,44 +323,91 @@
 				return flags;
 			}
 		}
+		/// <summary>
+		/// While unassigned, the entry for code 32 in Widths, or 0 if there is none.
+		/// </summary>
 		internal double SpaceWidth
 		{
 			get
 			{
-				return spaceWidth;
+				if (spaceWidth.HasValue)
+				{
+					return spaceWidth.Value;
+				}
+				double width;
+				return widths.TryGetValue(SpaceCode, out width) ? width : 0.0;
 			}
 			set
 			{
 				spaceWidth = value;
 			}
 		}
+		/// <summary>
+		/// While unassigned, the largest entry in Widths, or 0 if it is empty.
+		/// </summary>
 		internal double MaxWidth
 		{
 			get
 			{
-				return maxWidth;
+				if (maxWidth.HasValue)
+				{
+					return maxWidth.Value;
+				}
+				double largest = 0.0;
+				foreach (double width in widths.Values)
+				{
+					largest = Math.Max(largest, width);
+				}
+				return largest;
 			}
 			set
 			{
 				maxWidth = value;
 			}
 		}
+		/// <summary>
+		/// While unassigned, the lowest code in Widths that is not negative, or 0 if there is none.
+		/// </summary>
 		internal int FirstChar
 		{
 			get
 			{
-				return firstChar;
+				if (firstChar.HasValue)
+				{
+					return firstChar.Value;
+				}
+				int lowest = -1;
+				foreach (int code in widths.Keys)
+				{
+					if (code >= 0 && (lowest < 0 || code < lowest))
+					{
+						lowest = code;
+					}
+				}
+				return Math.Max(lowest, 0);
 			}
 			set
 			{
 				firstChar = value;
 			}
 		}
+		/// <summary>
+		/// While unassigned, the highest code in Widths, or 0 if it is empty.
+		/// </summary>
 		internal int LastChar
 		{
 			get
 			{
-				return lastChar;
+				if (lastChar.HasValue)
+				{
+					return lastChar.Value;
+				}
+				int highest = 0;
+				foreach (int code in widths.Keys)
+				{
+					highest = Math.Max(highest, code);
+				}
+				return highest;
 			}
 			set
 			{
@@ -341,13 +438,32 @@
 			underlinePosition = -100.0;
 			underlineThickness = 50.0;
 			encodingScheme = "FontSpecific";
-			capHeight = 700.0;
-			xHeight = 480.0;
-			ascender = 800.0;
-			descender = -200.0;
+			// The heights, StdVW and the width summary stay null so that their getters estimate them.
 			stdHW = 0.0;
-			stdVW = 80.0;
 			widths = new Dictionary<int, double>();
+		}
+		/// <summary>
+		/// A box such as 0 0 0 0 says nothing about the font and is not used for estimates.
+		/// </summary>
+		private bool HasUsableBBox()
+		{
+			return fontBBox != null && fontBBox.Length >= 4 && fontBBox[3] > 0.0 && fontBBox[3] > fontBBox[1];
+		}
+		/// <summary>
+		/// Scales defaultValue by the ratio of basis to defaultBasis. A basis of zero or less cannot
+		/// be scaled from and gives defaultValue itself.
+		/// </summary>
+		private static double ScaleHeight(double basis, double defaultBasis, double defaultValue)
+		{
+			if (basis <= 0.0)
+			{
+				return defaultValue;
+			}
+			return basis * defaultValue / defaultBasis;
+		}
+		private bool WeightContains(string word)
+		{
+			return weight != null && weight.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
